Deleting a site, a driver group or a vehicle group takes the entry out of the caller's in-memory list before the database has confirmed the deletion. If the transaction's commit fails, the database still holds the entry but the list no longer does, so the user sees it as gone and later grid positions point at the wrong rows. The list must lose an entry only when the database really has. After a failed commit the entry should still be there, at its old position, and the method should return its usual failure code. Successful deletions and existing status codes stay as they are.

The five delete methods all end the same way. Once the SQL delete has matched a row, they call Delete on the caller's DataRow, call AcceptChanges on the table, then call Commit on the transaction and return 0. The order of those three calls is the problem. AcceptChanges is final: it drops the row from the table together with its original version, and nothing later in the method can bring it back. Commit is the one call of the three that talks to the server, so it is the one most likely to fail, and it comes last.

Take a driver group table whose rows hold the ids 4, 9 and 12, and a call to DeleteDriversDrvGrp with gridRowIndex 1. The delete matches one row, so retVal is 1. Under the present lines the row for 9 is deleted and accepted, and the table now holds 4 and 12. If Commit then throws, the database work does not take effect and group 9 still exists there, but the caller's table has two rows and no trace of 9.

The damage goes further than a missing line on screen. These methods address groups by position. After the failure above, index 1 means group 12 in the caller's table. A user who tries the same deletion again at the same position would be asking for a different group. That makes it worth fixing properly rather than leaving it to the next reload of the list.

The simplest cure is to move Commit ahead of the in-memory work. I reject it because the comment in DeleteSite gives a good reason for the present order: an exception while changing the DataSet still rolls back the database work. With Commit first, a failure in Delete would arrive when there is nothing left to roll back. DeleteSite even relies on this, since Find may return null and the failure that follows is what cancels the transaction.

DataTable already offers a middle way. Delete without AcceptChanges only marks a row as deleted; it keeps its slot in the Rows collection and its original values, and RejectChanges restores it. So the sequence I want is to mark the row, commit, and only then accept. A failure before the commit still cancels the database work, and a failure of the commit itself can be undone in memory. In the example the table goes back to 4, 9 and 12 in that order, and the method returns -162.

One detail needs care. Delete on a row in the Added state does not mark it; it detaches the row at once and its values are lost, so RejectChanges could not help. A row in the Modified state would come back with its older values instead of what the caller last saw. Calling AcceptChanges on the single row just before Delete settles both cases. That is legitimate here, because the database has just matched that very entry. The only trace after a failed commit is that the row is Unchanged, with its current values.

The next question is what to do once Commit has thrown. Rethrowing would hand control to the methods' catch blocks, and the comment in DeleteSite says its general catch rolls back. Rolling back a transaction that has already ended throws InvalidOperationException, and an exception from inside a catch block would leave the method without any status code. The callers in the business layer simply pass on the integer these methods return, so an escaping exception is a poor answer for them.

I therefore deal with the commit failure where it happens. The row is restored first, so nothing that follows can prevent that. Then the error is logged, and a rollback is attempted, because after a timeout, say, the transaction may still be open on a connection that other calls probably share. If that rollback throws too, its message is logged and goes no further. CommitRowRemoval reports false, and the calling method turns that into its own failure code. Both log entries carry the name of the deleting method, so they can be traced.

This sequence has to be identical in five places, and it is too delicate to write out five times. CommitRowRemoval holds it once and takes the transaction, the row and the name to log under. DeleteSite calls it directly with the row that Find returned. A null row still throws as soon as its Table property is read, before anything is committed, so the path its comment describes remains. I only have to correct that comment, since the throw no longer comes from Delete.

The four group methods share more than the commit. Each one treats a count of 1 as success, answers a count of 0 with -200 and any other count with its own code, rolling back in both of those cases. The only difference is that code: -162 for DeleteDriversDrvGrp and DeleteVehiclesVehGrp, -171 for DeleteDrvGrp and DeleteVehGrp. FinishGroupDelete takes the code as an argument and covers all of it. I leave the building of the SQL commands alone, because the fault is not there and merging it would enlarge the change for no gain in correctness.

The success log lines stay in the methods, since their wording differs from one to the next. They are written before the commit, as they are now, so a failed commit leaves a "deleted by" entry followed by an error entry. I considered moving them after the commit, but that would alter the log order on the normal path, and the error entry directly after makes the outcome clear enough.

The normal path gives the same results as before. With ids 4, 9 and 12 and index 1, a successful commit leaves 4 and 12 and returns 0, and later rows still shift by one position. AcceptChanges is still called on the whole table, so pending changes in other rows are accepted just as they are today, only after the commit instead of before it. When the commit fails, those other rows now keep their pending state, which is an improvement. The description at the top of the file states the old order and has to be reworded.

Two limits remain. If the connection breaks while the commit is under way, the server may have completed it although the client sees an error. The entry then stays in the list, and deleting the group again matches 0 rows and returns -200, which is easier to understand than an entry that silently vanished. Also, an exception from the final AcceptChanges, for instance out of an event handler, would come after the commit. By then the row is already marked as deleted and only the bookkeeping is left, so I accept that.

Tests should pin down the failed commit first: the table has the same rows in the same order, the row is Unchanged, and the method returns -171 for a site and the method's own code for a group. A row in the Added state deserves its own case, because it is the one that would break without the preliminary AcceptChanges. After that come the counts: 1 returns 0 and removes the row, while 0 returns -200 and leaves the table alone. Finally, a site code missing from the caller's table must still return -171 with the site left in the database.

@@ -2,8 +2,9 @@
  * Deletes sites, driver groups and vehicle groups from the company database and inserts a vehicle,
  * keeping any in-memory DataSet the caller passes in step with the database. Each method gets the
  * shared connection from the DBConn singleton, opens a transaction on it and runs its commands
- * inside that transaction. On success it removes the matching row from the caller's table, calls
- * AcceptChanges and then commits. Any other outcome rolls back and returns a negative status code.
+ * inside that transaction. On success a delete method marks the matching row in the caller's table
+ * as deleted, commits and only then accepts the removal; if the commit fails, the row is put back
+ * at its old position. Any other outcome rolls back and returns a negative status code.
  * The class fields m_command, m_commandSQL, m_dCol, m_dColIndex, m_InsertQuery and
  * m_iRetExecuteQry are overwritten by every call, so two of these methods must not run at the same
  * time on one instance.
@@ -92,7 +93,7 @@
 					Logger.GetInstance().Log("Site with site code = "+gridRowIndex +" deleted by "+ Globals.UserCode,"DeleteSite","DBMaster");
 					// Makes kf_site_code the primary key of the caller's table so Rows.Find can
 					// look the row up. The key value is passed as a string, so site code 7 is
-					// searched as "7". If no row matches, Find returns null and the Delete call
+					// searched as "7". If no row matches, Find returns null and CommitRowRemoval
 					// throws; the general catch then rolls back and returns -171.
 					DataTable dTableSite = dSetSiteList.Tables["KT_SITES"];
 					DataColumn[] keys = new DataColumn[1]; 
@@ -100,14 +101,12 @@
 					object[] findRow = {Convert.ToString(gridRowIndex)}; 
 					dTableSite.PrimaryKey = keys; 
 					DataRow foundRow = dTableSite.Rows.Find(findRow);
-					foundRow.Delete(); 
-					// AcceptChanges drops the deleted row for good, so later code does not see it
-					// as a pending deletion.
-					dSetSiteList.Tables["KT_SITES"].AcceptChanges(); 
-					// The commit comes after the in-memory update, so an exception while changing
-					// the DataSet still rolls back the database work.
-					objDBTrans.Commit();
-					return 0;
+					// Commits and drops the row from the caller's table as one step. After a
+					// failed commit the site is still in the table and nothing is left to roll
+					// back here.
+					if(CommitRowRemoval(objDBTrans,foundRow,"DeleteSite"))
+						return 0;
+					return -171;
 				}
 				objDBTrans.Rollback();
 				return -171;	
@@ -187,27 +186,12 @@
 				if(retVal==1)
 				{
 					Logger.GetInstance().Log("Driver Group with Id = "+dSetDrvGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows[gridRowIndex].ItemArray[m_dColIndex].ToString() +" deleted by "+ Globals.UserCode,"DeleteDriver","DBMaster");
-					// Deleting by position and then calling AcceptChanges shifts every later row
-					// down by one, so grid indexes taken before this call no longer match
-					// afterwards.
-					dSetDrvGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows[gridRowIndex].Delete(); 				
-					dSetDrvGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].AcceptChanges(); 
-					objDBTrans.Commit();
-					return 0;
-				}
-				else
-				{
-					if(retVal==0)
-					{
-						objDBTrans.Rollback();
-						return -200;
-					}
-					else
-					{
-						objDBTrans.Rollback();
-						return -162;
-					}
-				}
+				}
+				// A successful removal shifts every later row down by one, so grid indexes taken
+				// before this call no longer match afterwards. After any failure the table keeps
+				// all its rows and the indexes stay valid.
+				return FinishGroupDelete(objDBTrans,retVal,dSetDrvGrpList.Tables["KT_DRIVER_CONFIG_GROUP"],
+					gridRowIndex,-162,"DeleteDriversDrvGrp");
 			}
 
 			catch ( SqlException e )	
@@ -263,26 +247,11 @@
 				if(retVal==1)
 				{
 					Logger.GetInstance().Log("Driver Group with Group code = "+Convert.ToInt32(dSetDrvGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows[gridRowIndex].ItemArray[m_dColIndex].ToString()) +" deleted by "+ Globals.UserCode,"DeleteDrvGrp","DBMaster");
-					// The position-based Delete followed by AcceptChanges shifts the indexes of
-					// all later rows down by one.
-					dSetDrvGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].Rows[gridRowIndex].Delete(); 				
-					dSetDrvGrpList.Tables["KT_DRIVER_CONFIG_GROUP"].AcceptChanges(); 
-					objDBTrans.Commit();
-					return 0;
-				}
-				else
-				{
-					if(retVal==0)
-					{
-						objDBTrans.Rollback();
-						return -200;
-					}
-					else
-					{
-						objDBTrans.Rollback();
-						return -171;
-					}
-				}
+				}
+				// A successful removal shifts the indexes of all later rows down by one; a failed
+				// one leaves the table as it was.
+				return FinishGroupDelete(objDBTrans,retVal,dSetDrvGrpList.Tables["KT_DRIVER_CONFIG_GROUP"],
+					gridRowIndex,-171,"DeleteDrvGrp");
 
 			}
 
@@ -354,26 +323,11 @@
 				if(retVal==1)
 				{
 					Logger.GetInstance().Log("Driver Group with Id = "+dSetVehGrpList.Tables["KT_VEHICLE_CONFIG_GROUP"].Rows[gridRowIndex].ItemArray[m_dColIndex].ToString() +" deleted by "+ Globals.UserCode,"DeleteDriver","DBMaster");
-					// Removes the row by position and accepts the change, so the rows after it
-					// move up one index.
-					dSetVehGrpList.Tables["KT_VEHICLE_CONFIG_GROUP"].Rows[gridRowIndex].Delete(); 				
-					dSetVehGrpList.Tables["KT_VEHICLE_CONFIG_GROUP"].AcceptChanges(); 
-					objDBTrans.Commit();
-					return 0;
-				}
-				else
-				{
-					if(retVal==0)
-					{
-						objDBTrans.Rollback();
-						return -200;
-					}
-					else
-					{
-						objDBTrans.Rollback();
-						return -162;
-					}
-				}
+				}
+				// Once the commit has succeeded the row is gone and the rows after it move up by
+				// one position; a failed commit leaves the table as it was.
+				return FinishGroupDelete(objDBTrans,retVal,dSetVehGrpList.Tables["KT_VEHICLE_CONFIG_GROUP"],
+					gridRowIndex,-162,"DeleteVehiclesVehGrp");
 			}
 
 			catch ( SqlException e )	
@@ -427,24 +381,10 @@
 				if(retVal==1)
 				{
 					Logger.GetInstance().Log("Vehicle Group with Group code = "+Convert.ToInt32(dSetVehGrpList.Tables["KT_VEHICLE_CONFIG_GROUP"].Rows[gridRowIndex].ItemArray[m_dColIndex].ToString()) +" deleted by "+ Globals.UserCode,"DeleteVehGrp","DBMaster");
-					dSetVehGrpList.Tables["KT_VEHICLE_CONFIG_GROUP"].Rows[gridRowIndex].Delete(); 				
-					dSetVehGrpList.Tables["KT_VEHICLE_CONFIG_GROUP"].AcceptChanges(); 
-					objDBTrans.Commit();
-					return 0;
-				}
-				else
-				{
-					if(retVal==0)
-					{
-						objDBTrans.Rollback();
-						return -200;
-					}
-					else
-					{
-						objDBTrans.Rollback();
-						return -171;
-					}
-				}
+				}
+				// The row leaves the caller's table only if the commit succeeds.
+				return FinishGroupDelete(objDBTrans,retVal,dSetVehGrpList.Tables["KT_VEHICLE_CONFIG_GROUP"],
+					gridRowIndex,-171,"DeleteVehGrp");
 			}
 
 			catch ( SqlException e )	
@@ -698,5 +638,84 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Ends the transaction of a group deletion according to the number of configuration
+		/// group rows that were deleted
+		/// </summary>
+		/// <param name="objDBTrans">The open transaction the group was deleted in</param>
+		/// <param name="deletedCount">Number of rows deleted from the configuration group table</param>
+		/// <param name="groupTable">The caller's table, holds the group list</param>
+		/// <param name="gridRowIndex">Position of the deleted group in the caller's table</param>
+		/// <param name="errorCode">The code to return for an unexpected count or a failed commit</param>
+		/// <param name="logMethod">Name of the deleting method, used in the log</param>
+		/// <returns>0 if the group is deleted, -200 if no group matched, else errorCode</returns>
+		private int FinishGroupDelete(SqlTransaction objDBTrans,int deletedCount,DataTable groupTable,
+			int gridRowIndex,int errorCode,string logMethod)
+		{
+			if(deletedCount==1)
+			{
+				if(CommitRowRemoval(objDBTrans,groupTable.Rows[gridRowIndex],logMethod))
+					return 0;
+				return errorCode;
+			}
+
+			// Nothing or too much was deleted: undo everything done in this transaction and leave
+			// the caller's table alone.
+			objDBTrans.Rollback();
+			if(deletedCount==0)
+				return -200;
+			return errorCode;
+		}
+
+		/// <summary>
+		/// Commits a deletion and removes the matching row from the caller's table, so that the
+		/// table loses the row only if the database does
+		/// </summary>
+		/// <param name="objDBTrans">The open transaction the entry was deleted in</param>
+		/// <param name="listRow">The row of the caller's table that shows the deleted entry</param>
+		/// <param name="logMethod">Name of the deleting method, used in the log</param>
+		/// <returns>True if the commit succeeded, false if it failed and the row was put back</returns>
+		private bool CommitRowRemoval(SqlTransaction objDBTrans,DataRow listRow,string logMethod)
+		{
+			DataTable listTable = listRow.Table;
+			// Deleting a row that is still in the Added state would detach it at once, with no way
+			// back. The database has just matched this entry, so its current values can be accepted
+			// first; Delete then only marks the row, which keeps its position and its values.
+			listRow.AcceptChanges();
+			// An exception up to this point reaches the caller's catch blocks with the transaction
+			// still open, so the database work is rolled back there.
+			listRow.Delete();
+
+			try
+			{
+				objDBTrans.Commit();
+			}
+			catch(Exception e)
+			{
+				// The row is restored before anything else, so that no later failure can leave
+				// the table without it.
+				listRow.RejectChanges();
+				Logger.GetInstance().Log("Error : "+e.Message,logMethod,"DBMaster");
+				try
+				{
+					objDBTrans.Rollback();
+				}
+				catch(Exception rollbackError)
+				{
+					// Rollback throws when the failed commit has already ended the transaction.
+					// The caller gets its failure code either way.
+					Logger.GetInstance().Log("Error : "+rollbackError.Message,logMethod,"DBMaster");
+				}
+				return false;
+			}
+
+			// Drops the marked row for good, so later code does not see it as a pending deletion.
+			listTable.AcceptChanges();
+			return true;
+		}
+		#endregion
 	}
 }
